The two public operations of SqlConfig, backing up and restoring, each repeat the same four lines to create a SqlHelper, set the user and password, and open it. Connection setup should live in one place so that the two paths cannot drift apart.

Today RestoreDB and BackupDB each start with the same sequence: new SqlHelper(), assign DbUser and DbPassword from the arguments, then call OpenDB(). In both methods this happens before the try block. So a connection failure, such as a bad password, escapes as the SqlException thrown by opening the connection rather than the wrapped Exception. The program relies on that in BackupDB, where a wrong password is expected to surface as SqlException. Keeping two hand-written copies means that any later change to how the helper is prepared has to be made twice. It also invites the two operations to connect differently by accident.

I want to pull the sequence into one private method on SqlConfig. It takes the user and password, builds and opens the helper, and returns it. Each public method then gets its helper from that one call. I prefer this over moving the logic into SqlHelper, for example a constructor taking credentials. SqlHelper's public surface may be relied on elsewhere, and the property setters plus explicit OpenDB are the pattern it already offers. A private method on SqlConfig keeps the change local and leaves names that callers see untouched.

The important thing is that the call stays where OpenDB() stood, before each try. In RestoreDB that keeps a connection failure out of the catch that rewraps errors. In BackupDB it keeps the comment about SqlException propagating accurate, so that comment only moves above the new call. RestoreDB's second sh.OpenDB() inside the try is not part of the setup and stays as it is.

For example, BackupDB("sa", "wrong", "OrderDB", path) currently throws SqlException from sh.OpenDB() before the try, and finally is never reached. With the new method the exception comes from the same OpenDB call inside the helper. It still surfaces as SqlException before the try. RestoreDB("sa", "", "blackwaterRestore", "c:\\abc", "c:") still opens one connection as "sa" with an empty password, then proceeds exactly as now. Existing tests for both the successful paths and the wrong-password case should pass unchanged.

@@ -24,12 +24,20 @@
             }
         }
 
-        public bool RestoreDB(string dbuser, string dbpassword, string dbname, string RestoreFromFile, string RestoreToDir)
-        {
+        private SqlHelper Connect(string dbuser, string dbpassword)
+        {
+            // Callers get an already opened helper. A failed connection throws SqlException here,
+            // before the caller enters its own try block.
             SqlHelper sh = new SqlHelper();
             sh.DbUser = dbuser;
             sh.DbPassword = dbpassword;
             sh.OpenDB();
+            return sh;
+        }
+
+        public bool RestoreDB(string dbuser, string dbpassword, string dbname, string RestoreFromFile, string RestoreToDir)
+        {
+            SqlHelper sh = this.Connect(dbuser, dbpassword);
 
             try
             {
@@ -96,13 +104,10 @@
 
         public bool BackupDB(string dbuser, string dbpassword, string dbname, string BackupToFile)
         {
-            SqlHelper sh = new SqlHelper();
-            sh.DbUser = dbuser;
-            sh.DbPassword = dbpassword;
             // The connection opens outside the try, so a failed connection propagates as
             // SqlException. Statement errors also propagate, and finally still closes the
             // connection.
-            sh.OpenDB();
+            SqlHelper sh = this.Connect(dbuser, dbpassword);
             string sql = " BACKUP DATABASE @DBName" +
                           " TO DISK = @BackupToFile";
             try
